Reading a record into an IfcPerson that has already been read once mixes the two records. Any optional attribute the second record omits (the identifier, either name, the middle names, titles, roles or addresses) keeps the value from the first, so the person carries data its own record never stated. After each read, the person should reflect that record alone, with every omitted attribute unset, as on a new object. Attributes that are present must read as they do today. A name or title list whose reading breaks off partway need not expose its partial content.

ReadStep treats all of a person's attributes as optional, and each one is guarded by an if. When the reader delivers a value, the field is assigned. When it does not, nothing happens. That is correct only if the field is still unset when ReadStep starts, and nothing in the method makes sure of that. It is a public override on an ordinary object, so it can be called a second time on the same instance.

On such a second call, every attribute missing from the new record silently keeps what the earlier record put there. For the scalar attributes, id, familyName and givenName are written only in the true branch. For the lists, a fresh ListOf_IfcLabel_1_n is created only inside the block that runs once ReadListBegin has found an opening. An omitted list skips that block, and the old list object stays in the field. Roles and addresses are guarded in the same way.

Take an object that first reads 'A1','Alpha','Beta',('Gamma') with the rest omitted, and then reads 'A2','Delta' with everything after that omitted. Under the present lines the second read sets id to A2 and familyName to Delta. The givenName test fails, so the field still holds Beta, and middleNames still holds the list with Gamma. The result is a person called Delta Beta with a middle name Gamma, which neither record describes. Under the new lines givenName goes back to its default and middleNames becomes null, while id and familyName come out the same as before.

A second example shows what is already right. If the first record has prefix titles ('Dr','Prof') and the second has ('Dipl'), the present code builds a new list for the second, so the result is Dipl alone and the entries do not pile up. The new code also builds a new list per read and gives the same answer. The fault is confined to omission, and that is the only case whose outcome should change for a read that runs to its end.

I do not know that any caller reads twice into one instance today; that still has to be checked. IfcAsset and IfcPersonAndOrganization both hand out an IfcPerson, through GetResponsiblePerson and GetThePerson, so a blended person would travel to code with no means of noticing the mix. A wrong name that looks plausible is worse than a missing one, which is reason enough not to depend on every object being fresh.

The smallest remedy would be a run of eight resets at the top of ReadStep. It would work, but it creates a second list of attributes that has to be kept in step with the reading code below it, and forgetting one entry brings back exactly this fault without any sign. I prefer each attribute to settle its own outcome where it is read: either the value from the record or unset. The if and its else then sit together, and a gap is easy to spot.

For the three label lists that would mean the same additional branch on three blocks that are otherwise identical except for the field name. Here I would rather have one private method, ReadOptionalLabels, that returns the list it read, or null when there is no opening. The caller assigns the result unconditionally, so an omitted list cannot leave anything behind. The explanation of KommaParen, lastattrib and ReadListEnd moves along with the loop, since that is where it applies.

Roles and addresses stay in place. They have two different list types and take ids from ReadIfcId rather than strings, so sharing a method between them would need a common base or a generic constraint, and I would be guessing at what those list types offer. An else that sets the field to null is enough. For addresses, the delimiter passed to ReadListEnd has to stay whatever ReadStep has chosen by then, and leaving that block alone keeps this certain.

For the three scalars I use default(IfcIdentifier) and default(IfcLabel) rather than a literal null. These are probably reference types, in which case the two mean the same. The default expression is also precisely what a new object holds in those fields, and that is the state I want an omitted attribute to return to. For the lists, null is the right value, because the present code already leaves a list field unassigned when a new object meets an omitted list.

Some behaviour must not shift. An item for which ReadAttrib returns false is still skipped, so a list can still end up shorter than the number of turns the loop took. A list that opens but yields no usable label still comes back as an empty list, not as null, because the record did state a list. The order of reader calls and the delimiters passed to them are the same, which matters since the reader advances through the record with every call.

There is one side effect. Today middleNames is assigned before its items are read, so if the reader were to throw partway, the field would hold a partial list. With the helper, the assignment happens only after ReadListEnd, so the field keeps its earlier value in that case. I find this acceptable, because a person whose read failed should not be used anyway, and half a list is no better. Roles and addresses still fill their fields as they go.

A test should read two records into one instance: a first with all eight attributes present, and a second with only the identifier and family name. It should assert that the two new values are there and that the other six properties are unset. The reverse order should give the full second record, and a list present in both should contain only the second record's entries. A single read into a new object, with and without lists, should pin down that ordinary reading is unaffected. The summary at the top of the source speaks only of a fresh object, so it needs to state the wider guarantee.

@@ -2,7 +2,8 @@
  * Reads and debug-prints a person record: an optional identifier, family and given names, three
  * optional lists of labels, and two optional lists of references to roles and addresses. ReadStep
  * parses the attributes in declaration order without calling a base reader. Each list is allocated
- * only when its opening is found, so an omitted list leaves its field null on a fresh object.
+ * only when its opening is found. An omitted attribute is unset, so reading into an object that was
+ * read before keeps nothing of the earlier record.
  * References are kept as ids rather than resolved entities, and DoDebug prints the same attributes
  * in the same order, each list in parentheses.
  */
@@ -93,60 +94,52 @@
 		public ListOf_IfcActorRole_1_n Roles { get { return roles; } }
 		public ListOf_IfcAddress_1_n Addresses { get { return addresses; } }
 
+		// Reads one optional list of labels and returns null when the list is omitted.
+		private static ListOf_IfcLabel_1_n ReadOptionalLabels(IfcReadStruct rs, RStepDelimiter delim)
+		{
+			if (!rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
+				return null;
+
+			// Items in a list are separated by commas and the last one is followed by the list's
+			// closing parenthesis, hence KommaParen for every item. ReadAttrib sets lastattrib
+			// when it reaches that end, which stops the loop, and ReadListEnd then consumes the
+			// delimiter that follows the whole list.
+			ListOf_IfcLabel_1_n labels = new ListOf_IfcLabel_1_n();
+			string sbuf;
+			bool lastattrib = false;
+			while (!lastattrib)
+			{
+				// An item for which ReadAttrib returns false is not added, so the list can
+				// hold fewer entries than the loop ran.
+				if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out sbuf, ref lastattrib))
+					labels.Add(new IfcLabel(sbuf));
+			}
+			rs.reader.ReadListEnd(delim);
+			return labels;
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
         {
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			string sbuf;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
 				id = new IfcIdentifier(sbuf);
+			else
+				id = default(IfcIdentifier);
 
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
 				familyName = new IfcLabel(sbuf);
+			else
+				familyName = default(IfcLabel);
 
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
 				givenName = new IfcLabel(sbuf);
+			else
+				givenName = default(IfcLabel);
 
-			// Items in a list are separated by commas and the last one is followed by the list's
-			// closing parenthesis, hence KommaParen for every item. ReadAttrib sets lastattrib
-			// when it reaches that end, which stops the loop, and ReadListEnd then consumes the
-			// delimiter that follows the whole list.
-			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
-            {
-				middleNames = new ListOf_IfcLabel_1_n();
-				bool lastattrib = false;
-				while (!lastattrib)
-                {
-					// An item for which ReadAttrib returns false is not added, so the list can
-					// hold fewer entries than the loop ran.
-					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out sbuf, ref lastattrib))
-						middleNames.Add(new IfcLabel(sbuf));
-				}
-				rs.reader.ReadListEnd(delim);
-			}
-
-			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
-            {
-				prefixTitles = new ListOf_IfcLabel_1_n();
-				bool lastattrib = false;
-				while (!lastattrib)
-                {
-					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out sbuf, ref lastattrib))
-						prefixTitles.Add(new IfcLabel(sbuf));
-				}
-				rs.reader.ReadListEnd(delim);
-			}
-
-			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
-            {
-				suffixTitles = new ListOf_IfcLabel_1_n();
-				bool lastattrib = false;
-				while (!lastattrib)
-                {
-					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out sbuf, ref lastattrib))
-						suffixTitles.Add(new IfcLabel(sbuf));
-				}
-				rs.reader.ReadListEnd(delim);
-			}
+			middleNames = ReadOptionalLabels(rs, delim);
+			prefixTitles = ReadOptionalLabels(rs, delim);
+			suffixTitles = ReadOptionalLabels(rs, delim);
 
 			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
             {
@@ -162,6 +155,8 @@
 				}
 				rs.reader.ReadListEnd(delim);
 			}
+			else
+				roles = null;
 
 			// Addresses are the final attribute, so at nesting 0 the list's trailing delimiter is
 			// the record's closing parenthesis. For example, a person read as the outermost record
@@ -181,6 +176,8 @@
 				}
 				rs.reader.ReadListEnd(delim);
 			}
+			else
+				addresses = null;
 
 		}
     }
